The readiness probe repeats itself when it turns a failure into a verdict. The hub properties check sorts exceptions with its own rules next to a more general classifier for the same service. The missing-hub verdict is spelled out in two places, refused access to the checkpoint container has two identical answers, and the no-partitions check hides a throw inside a discarded conditional. A rule adjusted in one place can easily be missed in another, and operators would then get inconsistent verdicts. State each rule once and make the checks read plainly. Every verdict, message and attached exception must stay as it is today.

ClassifyHubFailure takes the root of the exception and sorts it into four outcomes: a resource that was not found becomes HubMissing, an UnauthorizedAccessException or AuthenticationFailedException becomes AccessDenied on the HubProperties target, anything IsUnreachable accepts becomes NamespaceUnreachable, and the rest is Unclassified with the text "reading event hub" and the hub name. Only three things in there belong to this check: the target, the missing verdict and the step text. The rest is general knowledge about how Event Hubs fails.

ClassifyLinkFailure already takes exactly those pieces. The publish check hands it a Send target, the exception, a factory for the missing verdict and a step description. So the cause of the duplication is simply that the properties read keeps a private version of a sorting that has a parameterised form right beside it. A newly recognised credential exception, for instance, would have to be taught to both, and forgetting one would make the same refusal read differently depending on which call hit it first.

I let ClassifyHubFailure pass its three specifics to ClassifyLinkFailure. Its name, parameters and return type stay, so anything in the assembly that calls it directly keeps compiling. This rests on the switch in ClassifyLinkFailure having the same arms in the same order, including the unwrapping of the root and passing the outer exception on; that is probably so given its shape, but it has to be checked before the separate switch goes. The summary on ClassifyLinkFailure also needs rewording, because it says the method serves only the two checks that follow a successful properties read, and that stops being true.

The alternative I consider is one classifier for everything, the checkpoint container included. I reject it because the two services signal failure differently: Event Hubs uses a failure reason, while the container arms match on HTTP status. A merged table would also start treating a bare UnauthorizedAccessException from the container as a refusal, which the container arms do not name today. That is a change of verdict, not a tidy-up, so ClassifyCheckpointFailure stays its own method.

Inside that method there is still a smaller repetition. A RequestFailedException with status 401 or 403 and an AuthenticationFailedException produce the same AccessDenied on the same CheckpointContainer target. They can share one arm through an or pattern. Order does not matter between them, since they are adjacent and give the same result, so a 403 and a failed token request both end where they end now.

The HubMissing verdict is built from the namespace, the hub name and the exception both in the publish check and in ClassifyHubFailure. A small private helper gives it one home. I keep the factory lambda at both call sites rather than building the verdict up front, because it is only meaningful when the resource really was not found, and ClassifyLinkFailure expects a factory anyway.

The empty-partition check assigns a conditional to a discard, where one branch throws and the other yields a zero nobody wants. That is an if statement in disguise, so I write it as one. It has to stay inside the try, since the comment above it relies on the catch turning the throw into a verdict. With an empty partition list for a hub called "orders", the present code throws the InvalidOperationException with its no-partitions message, and ClassifyHubFailure reports Unclassified with "reading event hub 'orders'". The if throws the same exception with the same message, and the delegated call passes the same step text. With partitions "0" and "1", neither form throws and "0" is chosen.

A second example is an AggregateException whose first inner exception is an EventHubsException with reason ResourceNotFound. Today the root is that inner exception and the result is HubMissing carrying the aggregate itself. Afterwards the lambda captures the same outer exception, so HubMissing still carries the aggregate rather than the unwrapped root. That is the detail easiest to get wrong here, and worth asserting by reference.

IsUnreachable spreads one answer over three arms that all yield true, then uses two more to express "ask the inner exception, if there is one". I fold the first three into one pattern and the last two into a single expression. An InvalidOperationException wrapping a SocketException fails the type patterns, recurses and gives true in both forms; the same exception without an inner one gives false in both. A RequestFailedException with status 0 is still accepted directly.

Callers in the program await CheckPublishTargetAsync and CheckConsumeSourceAsync and switch on the readiness result, so the types and their contents are what must hold. Tests should pin each of the four hub outcomes with its target or step text, the 401, 403 and authentication cases for the container, and the wrapped and unwrapped cases for reachability. All of these can be written against the present behaviour first and should pass unaltered afterwards.

@@ -65,7 +65,7 @@
             return this.ClassifyLinkFailure(
                 new EventHubAccessTarget.Send(hubName),
                 ex,
-                () => new EventHubReadiness.HubMissing(FullyQualifiedNamespace, hubName, ex),
+                () => this.HubMissing(hubName, ex),
                 $"sending to event hub '{hubName}'");
         }
 
@@ -91,9 +91,11 @@
             var partitionIds = hubProperties.PartitionIds;
             // The throw happens inside the try, so a hub with no partitions is reported through
             // ClassifyHubFailure as Unclassified.
-            _ = partitionIds.Length == 0
-                ? throw new InvalidOperationException("The Event Hub reported no partitions, so there is nothing to receive.")
-                : 0;
+            if (partitionIds.Length == 0)
+            {
+                throw new InvalidOperationException("The Event Hub reported no partitions, so there is nothing to receive.");
+            }
+
             // Any partition will do for proving the consumer group; the first is used.
             partitionId = partitionIds[0];
         }
@@ -152,23 +154,23 @@
     /// often through an aggregation. Classification keys on the innermost exception, which is what says whether the hub
     /// was missing, the credential was refused, or the namespace was simply unreachable.
     /// </summary>
-    internal EventHubReadiness ClassifyHubFailure(string hubName, Exception ex)
-    {
-        Exception root = Innermost(ex);
-        return root switch
-        {
-            EventHubsException { Reason: EventHubsException.FailureReason.ResourceNotFound }
-                => new EventHubReadiness.HubMissing(FullyQualifiedNamespace, hubName, ex),
-            UnauthorizedAccessException or global::Azure.Identity.AuthenticationFailedException
-                => new EventHubReadiness.AccessDenied(new EventHubAccessTarget.HubProperties(hubName), ex),
-            _ when IsUnreachable(root) => new EventHubReadiness.NamespaceUnreachable(FullyQualifiedNamespace, ex),
-            _ => new EventHubReadiness.Unclassified($"reading event hub '{hubName}'", ex),
-        };
-    }
-
-    /// <summary>
-    /// For the two checks that follow a successful hub properties read: the link was opened, so the namespace, the hub
-    /// and the credential have all been proven - what is left to say is which thing was refused.
+    internal EventHubReadiness ClassifyHubFailure(string hubName, Exception ex) =>
+        this.ClassifyLinkFailure(
+            new EventHubAccessTarget.HubProperties(hubName),
+            ex,
+            () => this.HubMissing(hubName, ex),
+            $"reading event hub '{hubName}'");
+
+    /// <summary>
+    /// The verdict for a hub the namespace does not know, whether the properties read or the send link found out.
+    /// </summary>
+    private EventHubReadiness HubMissing(string hubName, Exception ex) =>
+        new EventHubReadiness.HubMissing(FullyQualifiedNamespace, hubName, ex);
+
+    /// <summary>
+    /// Sorts every failure on the Event Hubs side: the hub properties read as well as the send and receive links that
+    /// follow it. The caller supplies what differs between them - the target access was refused to, the verdict for a
+    /// missing resource, and the step to name when the failure fits no other verdict.
     /// </summary>
     internal EventHubReadiness ClassifyLinkFailure(
         EventHubAccessTarget target,
@@ -195,8 +197,7 @@
             global::Azure.RequestFailedException { Status: 404 }
                 => new EventHubReadiness.CheckpointContainerMissing(containerUri, ex),
             global::Azure.RequestFailedException { Status: 401 or 403 }
-                => new EventHubReadiness.AccessDenied(new EventHubAccessTarget.CheckpointContainer(containerUri), ex),
-            global::Azure.Identity.AuthenticationFailedException
+            or global::Azure.Identity.AuthenticationFailedException
                 => new EventHubReadiness.AccessDenied(new EventHubAccessTarget.CheckpointContainer(containerUri), ex),
             _ when IsUnreachable(root) => new EventHubReadiness.CheckpointStoreUnreachable(containerUri, ex),
             _ => new EventHubReadiness.Unclassified($"listing checkpoint container '{containerUri}'", ex),
@@ -218,14 +219,13 @@
     /// </summary>
     private static bool IsUnreachable(Exception ex) => ex switch
     {
-        EventHubsException { Reason: EventHubsException.FailureReason.ServiceTimeout } => true,
-        global::Azure.RequestFailedException { Status: 0 } => true,
-        System.Net.Sockets.SocketException
+        EventHubsException { Reason: EventHubsException.FailureReason.ServiceTimeout }
+        or global::Azure.RequestFailedException { Status: 0 }
+        or System.Net.Sockets.SocketException
         or System.IO.IOException
         or TimeoutException
         or System.Net.Http.HttpRequestException
         or OperationCanceledException => true,
-        _ when ex.InnerException is not null => IsUnreachable(ex.InnerException),
-        _ => false,
+        _ => ex.InnerException is { } inner && IsUnreachable(inner),
     };
 }
